Clients whose Authorization header uses a scheme other than Digest, or whose digest fails verification, get a bare 401. Only a request with no Authorization header is told, through the digest challenge, how to authenticate. A client that starts with Basic, or whose digest is no longer accepted, therefore has nothing to build a correct retry from and stays stuck.

Please make these two rejections carry the same kind of digest challenge as the missing-header case. Status codes, response body handling, tracing and the outcome for valid digests should stay as they are.

The manager rejects a request with a 401 in three situations, and they do not treat the client alike. When no Authorization header is found, it sets the status, builds a DigestHeaderInternal with DigestQop.Auth, and adds the result of GetUnauthorizedHeader to the response under DigestHeader.DigestAuthenticationHeaderName. When the header does not start with DigestHeader.DigestAutorizationHeaderStart, it sets the status and returns an empty policy collection. When verification ends in an SSecurityException, it traces the failure, sets the status, suppresses the body and returns the same kind of empty collection. The last two never mention Digest to the client.

That matters because a digest cannot be computed from nothing. The client needs the values in the challenge, and HTTP expects a 401 to carry one for exactly this reason. A client that opens with another scheme learns only that it was refused. A device whose earlier digest is no longer accepted is in a similar position: to recover, it has to know by itself that it should drop its Authorization header and ask again. Some clients probably do that, but nothing in the response invites it.

Take a request with the header value "Basic abc". It does not begin with the digest prefix, so today the response is status 401 with no challenge header. With the new lines the status is still 401, and the response also carries one challenge, created just as it is for a request without credentials. For a digest header whose verification throws SSecurityException, today's answer is a 401 with a suppressed body and no challenge; afterwards it is the same 401 with the same suppressed body plus the challenge.

I want the challenge built in one place rather than copied into two more branches. The first constructor argument and the qop have to be the same in all three responses, because a client may choose its credentials by them, and three copies could drift apart. A small private method that takes the OutgoingWebResponseContext and only adds the header does the job, and the missing-header branch moves onto it with no change in what it sends.

I considered letting that method also set the status, suppress the body and return the empty collection. It would be shorter, but the branches differ today: the one for other schemes leaves the entity body unsuppressed, while the other two suppress it. Folding everything together would quietly alter that response, which is not what is asked for. So status and body stay with each branch, and the comment there keeps saying that the body is not suppressed.

Each branch returns right after its rejection, so a single request gets the challenge at most once and Headers.Add cannot stack several of them from here. A client with a wrong PIN will now see a challenge on every failed try. Ordinary digest clients probably stop after a retry with the same credentials is refused, but it is worth checking that the devices in use do not loop. It also has to be checked whether GetUnauthorizedHeader keeps any state for each challenge it issues, since it will now be called for rejected attempts as well.

In the failure branch I add the challenge after the existing tracing and after the status is set, so the original reason is recorded before anything else happens. The summary at the top of the file states that a non-Digest header gets a plain 401, and the comment in that branch says there is no challenge header. Both become false and have to be reworded. Callers create the manager with its parameterless constructor and assign it to a hosting property, so a private helper affects none of them.

Tests should pin down all three rejections: no header, a "Basic abc" header, and a digest that fails verification. Each should give a 401, an empty policy collection and exactly one challenge header. They should also check that the body is suppressed in the first and third cases only, and that a digest which verifies gets no challenge from this class.

@@ -2,9 +2,9 @@
  * Authenticates web device requests by HTTP Digest before the operation runs. Help-page operations
  * get an anonymous principal; every other request first has its User-Agent replaced by
  * X-User-Agent when that header is sent, then must carry a Digest Authorization header. A missing
- * header produces a 401 with a digest challenge, a non-Digest header a plain 401, and a digest
- * that SLoginManager verifies is stored as the message's "Principal" property before the base
- * manager runs.
+ * header, a non-Digest header and a digest that fails verification each produce a 401 with a
+ * digest challenge. The principal of a digest that SLoginManager verifies is stored as the
+ * message's "Principal" property before the base manager runs.
  */
 using SWConfigDataSharedLib.Exceptions;
 using SWConfigDataSharedLib.Tracing;
@@ -68,8 +68,7 @@
                     ClassTrace.Trace("No authorization header found -> add WWW-Authenticate digest header to response");
 
                     WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
-                    DigestHeaderInternal digestHeaderInternal = new DigestHeaderInternal("LORVENIAProvisioning", DigestQop.Auth);
-                    WebOperationContext.Current.OutgoingResponse.Headers.Add(DigestHeader.DigestAuthenticationHeaderName, digestHeaderInternal.GetUnauthorizedHeader());
+                    AddDigestChallenge(WebOperationContext.Current.OutgoingResponse);
 
                     WebOperationContext.Current.OutgoingResponse.SuppressEntityBody = true;
                     return new ReadOnlyCollection<IAuthorizationPolicy>(new List<IAuthorizationPolicy>());
@@ -77,10 +76,11 @@
 
                 if (!authHeader.StartsWith(DigestHeader.DigestAutorizationHeaderStart, StringComparison.OrdinalIgnoreCase))
                 {
-                    // invalid authorization header, return 401 and exit
+                    // authorization header of another scheme, return 401 and exit
                     WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
-                    // Non-Digest schemes get a 401 without a challenge header, and the entity body
-                    // is not suppressed here.
+                    // The challenge tells the client to retry with Digest instead of the scheme it
+                    // sent. The entity body is not suppressed here.
+                    AddDigestChallenge(WebOperationContext.Current.OutgoingResponse);
                     return new ReadOnlyCollection<IAuthorizationPolicy>(new List<IAuthorizationPolicy>());
                 }
 
@@ -103,6 +103,9 @@
                     ClassTrace.TraceError("Digest authentication failed {0}", excp.Message);
                     ClassTrace.TraceException(excp);
                     WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
+                    // The rejected digest may rest on an outdated challenge, so the client gets a
+                    // new one and can retry without first sending a request without credentials.
+                    AddDigestChallenge(WebOperationContext.Current.OutgoingResponse);
                     WebOperationContext.Current.OutgoingResponse.SuppressEntityBody = true;
                     return new ReadOnlyCollection<IAuthorizationPolicy>(new List<IAuthorizationPolicy>());
                 }
@@ -117,6 +120,20 @@
             // Reached only after a principal has been attached; the base manager then produces the
             // returned policies.
             return base.Authenticate(authPolicy, listenUri, ref message);
+        }
+
+        /// <summary>
+        /// Adds a newly created digest challenge to the given response. Every 401 set by this class
+        /// carries one, so that a client whose credentials are missing, of another scheme or
+        /// rejected can answer with a digest. Status code and entity body are left to the caller,
+        /// because the rejections differ in whether they suppress the body.
+        /// </summary>
+        private static void AddDigestChallenge(OutgoingWebResponseContext response)
+        {
+            // All challenges use the same arguments, so a client sees no difference between the
+            // first challenge and one that follows a rejected attempt.
+            DigestHeaderInternal digestHeaderInternal = new DigestHeaderInternal("LORVENIAProvisioning", DigestQop.Auth);
+            response.Headers.Add(DigestHeader.DigestAuthenticationHeaderName, digestHeaderInternal.GetUnauthorizedHeader());
         }
 
         /// <summary>
